The sky controller finds the current level's light controller in three different methods, and each spells out the same lookup: the child name as a string literal, the null check on the child, then the component check. If that child is renamed, or the rule for finding it changes, all three must be altered together, and a missed one would quietly do nothing. I want the rule for finding that controller stated once, with each method showing only what it does with it. Behaviour must stay exactly as it is, including for levels without the child or the component.

Three private methods begin their real work with the same three steps. They call Find with "givlume_light_controller" on the current level's transform, test the result against null, and then ask the child for a GIVlume_Light_Controller through TryGetComponent. Only the innermost statements differ: SetGrowOnStart refreshes a probe, UpdateGIValue logs the old and new game time, and EffectSetting sets light_glow and updates the probe settings.

The trouble is that a miss is silent by design. If the child is absent, Find returns null and the body is skipped without any message. That suits levels that have no such controller, but it also means a typo or a half-finished rename in one of the three literals looks just like a level without the feature. The glow could stop switching on while the log line still appears, and nothing would point at the cause. The nesting also costs readability: in EffectSetting the two statements that matter sit two levels below an already long condition.

I put the lookup into one private method, TryGetLightController, which returns a bool and hands the component back through an out parameter. That shape mirrors the TryGetComponent call already in use, so each caller becomes a single if with its own action inside. Returning the component or null would work too, but every caller would then need a local and a null comparison, which is part of the repetition I want gone. Sharing only the child name as a constant would fix the literal and leave the paired checks copied three times.

I considered finding the controller once and keeping it in a field, and decided against it. The lookup goes through LevelManager.Instance.CurrentLevel, and the current level can probably change while this component stays alive, so a stored reference could point at the wrong level. Looking it up on each call keeps today's timing. It also means that an update which turns the glow on may still do the lookup more than once, exactly as now; I am not trying to save calls here.

The method needs no instance state, so it is static. An out parameter has to be assigned on every path, and the && skips TryGetComponent when there is no child, so I set controller to null first. The null test stays an explicit comparison on the Transform, so the engine's own handling of destroyed objects still applies as it does today. I also leave LevelManager.Instance and CurrentLevel unguarded: if either is null the present lines throw, and the new ones throw in the same place. Hiding that would be a change of behaviour.

Take a level with no such child. Today szControl is null and the body is skipped; afterwards the method returns false and the body is skipped. With a child that lacks the component, TryGetComponent gives false in both forms. With both present, and a static GameTime of 43200 against a controller gameTime of 43000, UpdateGIValue logs "GI Value:43200==>43000" before and after. In all three cases execution then reaches the line that sets Isinv to false, because that line sits outside the check and stays there.

In EffectSetting the order of the two actions matters, so I keep it: light_glow becomes true first, then UpdateProbesSetting runs. The time comparison above them is untouched, as is the chain through _ctrl.sceneObject to GILocalProbeCtrl. That chain appears in two of the methods, but it ends in different calls, UpdateProbe in one and effectManager.UpdateProbesSetting in the other, and folding those together would blur two separate operations. The comment in SetGrowOnStart about the child and the component remains true.

A test should pin down the three lookup outcomes: no child, a child without the component, and both present. For the last, it should check that a qualifying clock step sets light_glow on the controller of the level that is current at that moment. For the first two, it should check that nothing throws and Isinv still ends up false.

@@ -94,6 +94,17 @@
     {
     }
 
+    /// <summary>
+    /// Looks up the light controller of the current level. Returns false when the level has no
+    /// such child, or when the child does not carry the component.
+    /// </summary>
+    private static bool TryGetLightController(out GIVlume_Light_Controller controller)
+    {
+        controller = null;
+        var szControl = LevelManager.Instance.CurrentLevel.transform.Find("givlume_light_controller");
+        return szControl != null && szControl.TryGetComponent<GIVlume_Light_Controller>(out controller);
+    }
+
     private int GetHour()
     {
         // Whole hours from seconds, so 45000 s gives 12; a result of 24 or more is brought back by
@@ -147,26 +158,17 @@
     {
         // Refreshes the probe of the level's light controller, but only when the level has that
         // child and the child carries the component.
-        var szControl = LevelManager.Instance.CurrentLevel.transform.Find("givlume_light_controller");
-        if (szControl != null)
-        {
-            if (szControl.TryGetComponent<GIVlume_Light_Controller>(out var controller))
-            {
-                controller._ctrl.sceneObject.GetComponent<GILocalProbeCtrl>().UpdateProbe();
-            }
+        if (TryGetLightController(out var controller))
+        {
+            controller._ctrl.sceneObject.GetComponent<GILocalProbeCtrl>().UpdateProbe();
         }
     }
 
     private void UpdateGIValue()
     {
-        var szControl = LevelManager.Instance.CurrentLevel.transform.Find("givlume_light_controller");
-        if(szControl != null)
-        {
-            if (szControl.TryGetComponent<GIVlume_Light_Controller>(out var controller))
-            {
-                XDLog.Debug($"GI Value:{GIVlume_Light_Controller.GameTime}==>{controller.gameTime}");
-            
-            }
+        if (TryGetLightController(out var controller))
+        {
+            XDLog.Debug($"GI Value:{GIVlume_Light_Controller.GameTime}==>{controller.gameTime}");
         }
         // Publishes the static values after logging the old and new game time; Isinv is cleared on
         // every update.
@@ -192,14 +194,10 @@
                 // 20.8 h) qualifies.
                 if (time - lastTime > 0 && time > glowActiveTime * 3600 || time - lastTime < 0 && time >= glowDisableTime * 3600)
                 {
-                    var szControl = LevelManager.Instance.CurrentLevel.transform.Find("givlume_light_controller");
-                    if (szControl != null)
+                    if (TryGetLightController(out var controller))
                     {
-                        if (szControl.TryGetComponent<GIVlume_Light_Controller>(out var controller))
-                        {
-                            controller.light_glow = true;
-                            controller._ctrl.sceneObject.GetComponent<GILocalProbeCtrl>().effectManager.UpdateProbesSetting();
-                        }
+                        controller.light_glow = true;
+                        controller._ctrl.sceneObject.GetComponent<GILocalProbeCtrl>().effectManager.UpdateProbesSetting();
                     }
                 }
             }
